The close and terms-dialog handlers on the cloud page each spell out the same UI-thread check and re-queue code, so any change to the rule has to be made twice and can drift. Have that rule stated once, with both handlers behaving exactly as they do today.

OnClose and AskForTermsPolicy open with the same step. Each asks the application's dispatcher through CheckAccess whether it is already on the UI thread. If not, it queues itself with BeginInvoke and returns, so that the queued run does the work. Only the method wrapped in the Action differs. The comment in AskForTermsPolicy even says it uses the same re-post as OnClose, which a reader now has to confirm by comparing two long, fully qualified expressions.

I want a small private helper, PostToUiThread, that takes the handler and reports whether it was queued. Each handler keeps its early return, so its control flow still reads top to bottom. A helper that runs a body on the right thread would also remove the repetition, but both handlers would have to be split into a wrapper and a body, which is more churn than two guards deserve. A blocking Invoke is not a fair substitute either: today the calling thread goes on at once, and it should still do so.

Take OnClose called from a worker thread. Today CheckAccess gives false, the negated condition is true, OnClose is queued and the first call returns. With the helper, CheckAccess gives false, the handler is queued, PostToUiThread gives true and OnClose returns. On the UI thread CheckAccess gives true: the present guard is skipped, and the helper gives false with nothing queued, so the handler carries on in the same call. AskForTermsPolicy follows the same two paths.

The polarity is the one thing that is easy to get wrong, since true now means "already queued, stop here", so I document that on the helper. It can be static because it touches no instance state, and it reads the dispatcher once into a local. The existing comments in both handlers stay true. A test should pin down that an off-thread call queues the handler exactly once and does no work itself, and that a UI-thread call queues nothing; that probably needs a running dispatcher.

@@ -453,13 +453,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when already on the UI thread. Otherwise queues the handler on the UI
+        /// dispatcher and returns true, and the caller must return without doing its work.
+        /// </summary>
+        private static bool PostToUiThread(Action handler)
+        {
+            var dispatcher = System.Windows.Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                return false;
+            }
+
+            dispatcher.BeginInvoke(handler);
+            return true;
+        }
+
         private void OnClose()
         {
             // The notify event may arrive off the UI thread, so the call posts itself to the
             // dispatcher and returns; the posted run does the work.
-            if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
-            {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(OnClose));
+            if (PostToUiThread(OnClose))
+            {
                 return;
             }
 
@@ -479,9 +494,8 @@
         {
             // Uses the same dispatcher re-post as OnClose, because the task dialog is WPF UI and
             // has to be shown on the UI thread.
-            if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
-            {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(AskForTermsPolicy));
+            if (PostToUiThread(AskForTermsPolicy))
+            {
                 return;
             }
 
